The unit and skill fragment counts on the training upgrade panel look the same whether or not the player owns enough fragments, so a shortage is only noticed by comparing the two numbers. Make the owned number stand out in red while it is below the requirement.

Both fragment setters build their label text the same way: the owned number, a slash, the required number. Nothing in that string depends on how the two compare, so 5 of 10 gives "5/10" and 10 of 10 gives "10/10" in the same style. The setters already receive both values, so the panel can show the shortage itself and callers need not pass anything more.

One option is to set the label's colour. That tints the whole count, and it also means remembering the colour the label had before, because these setters can run again on the same label once the player has gathered enough. Inline colour markup in the text avoids both problems. Only the owned number turns red, and the next call rewrites the whole string, so no colour is left behind. The markup only works if the label parses it, so I switch on supportEncoding in the short case; otherwise a label with it turned off would show the raw tags.

The rule is the same for units and skills, so one private helper taking the label and the two numbers serves both, and the comment describing the count format moves there. With 5 and 10 the text becomes "[FF0000]5[-]/10", which the player sees as 5/10 with a red 5. With 10 and 10 the comparison is strict, so the text stays "10/10", and a surplus such as 12 and 10 stays "12/10". A requirement of 0 with 0 owned is not a shortage and stays "0/0".

The signatures of both public setters stay as they are. What a caller could notice is that the label's text property holds markup while fragments are short, which would matter only to code reading the count back from the label; that is unlikely but should be checked. A test should pin down one below, exactly at and above the requirement for both labels, plus a short count followed by a sufficient one on the same label, which must end up as plain text.

@@ -187,8 +187,7 @@
 	public  void SetUnitFragmentInfo(int unitID,int curNum,int maxNum)
 	{
 		Sprite_UnitIconSM.spriteName =UI_Manager.getInstance().Get_UnitInfo_HeadIcon_SpriteName(UI_Type_UnitIconType.Little,unitID);
-		// Shows the count as current over required, for example 5 and 10 become "5/10".
-		Label_UnitIconCount.text = string.Format("{0}{1}{2}", curNum.ToString(), "/", maxNum.ToString());
+		SetFragmentCount(Label_UnitIconCount, curNum, maxNum);
 	}
 
 	public  void SetSkillFragmentInfo(int skillID,int curNum,int maxNum)
@@ -197,7 +196,23 @@
 		// The small fragment icon copies the name just set on the large skill icon, so both show
 		// the same Little-type skill sprite.
 		Sprite_SkillIconSM.spriteName = Sprite_SkillIcon.spriteName; 
-		Label_SkillIconCount.text = string.Format("{0}{1}{2}", curNum.ToString(), "/", maxNum.ToString());
+		SetFragmentCount(Label_SkillIconCount, curNum, maxNum);
+	}
+
+	/// <summary>
+	/// Shows the count as current over required, for example 10 and 10 become "10/10". While the
+	/// current number is below the required one, it is drawn in red.
+	/// </summary>
+	private void SetFragmentCount(UILabel label,int curNum,int maxNum)
+	{
+		string curText = curNum.ToString();
+		if (curNum < maxNum)
+		{
+			// The colour is inline markup, so the label has to parse it instead of printing it.
+			label.supportEncoding = true;
+			curText = string.Format("[FF0000]{0}[-]", curText);
+		}
+		label.text = string.Format("{0}{1}{2}", curText, "/", maxNum.ToString());
 	}
 
 
